Editing the name or value of a PCB parameter can silently fail to reach the primitive it belongs to. When there is no source primitive, or it cannot hold parameters, the property is still announced as changed and nothing records that the edit was not stored. An edit that throws also leaves no record of which parameter was involved, although a rename that stops halfway may lose the parameter. Write diagnostic trace output for both situations, saying which edit it was, for which appurtenance, and why. Edit results, notifications and exceptions must stay as they are.

Both setters follow the same pattern. They run a lambda through `pcbPrimitiveData.InvokeDomainMethod`, change the wrapped parameter there, call `AddOrSetParameterToSourcePrimitive`, and afterwards announce the property. That last helper only does its work when `Parameter` and `sourcePrimitive` are both non-null and the primitive is an `IPCB_PrimitiveParameters`. If any of those conditions fails, it returns without a word, and the setter goes on to call `NotifyPropertyChanged` exactly as it does after a successful store.

That silence is the first gap. The wrapper shows the new name or value because it reads from the wrapped parameter, while the primitive's own parameter set never receives it. This does not look purely theoretical: the footprint data model builds a wrapper with the result of `TryGetFootprintObject()` as the source primitive, and a method with that name probably can return null. Someone investigating a lost edit today has nothing to start from.

The second gap is failure. The rename removes the parameter under its old name, sets the new one, and adds it back. If `SetName` or the final add throws, the removal has already happened, so the primitive may be left without the parameter. The exception alone does not say which parameter was being renamed, or to what. I want that context recorded at the point where it is known, and then the same exception rethrown with a plain `throw;`, so whatever `InvokeDomainMethod` does with exceptions now, it keeps doing.

I put the not-stored warning in `AddOrSetParameterToSourcePrimitive` rather than in the setters, because that is where the decision is taken and the reason is known. Checking the same conditions a second time elsewhere would let the two copies drift apart. Both setters call this helper once per edit, so one edit gives at most one such warning; tracing in the removal helper as well would report the same rename twice. The failure trace goes into one small method that wraps the domain call, since the try and catch would otherwise be repeated in each setter. The catch sits inside the domain lambda, so it sees the exception before the domain call has any chance to translate it.

Each setter composes its description before the edit starts. That matters for the rename: by the time the add step runs, the parameter already carries the new name, so a message built there could no longer give the old one. For a value change I name the parameter but leave the value text out, since values can be long and the name is enough to find the parameter. The exception text is included in full, so its stack trace should help show which step failed.

Take a parameter named Height with appurtenance `eAppurtenance_Library` and a null source primitive, renamed to Depth. Under the present lines the wrapped parameter becomes Depth, `Name` is announced, and no output appears. Under the new lines the same two things happen, and a warning reads "Rename of PCB parameter 'Height' to 'Depth' is not stored in the source primitive (eAppurtenance_Library): there is no source primitive." If the primitive exists but is not an `IPCB_PrimitiveParameters`, only the reason at the end differs. A successful edit traces nothing, which keeps the output useful.

For output I use `System.Diagnostics.Trace`, which needs no dependency and lets the host decide where messages go through its listeners. Its methods only take effect when the TRACE symbol is defined, so the release configuration still has to be checked. When the wrapped object is not a parameter, the description shows an empty name and the reason says so. When `pcbPrimitiveData` itself is null, the setter still fails on the domain call as it does now, outside the new catch, and I leave that behaviour alone.

A test can attach a trace listener and fake the primitive. It should pin one warning with the right reason for each of the three not-stored cases, no output for a successful rename or value change, and the old and new names in the rename text. It should also make the add step throw, then check that one error is traced and that the domain call receives the very same exception object. The property announcement after a skipped store deserves an assertion too, since this work must not alter it.

@@ -10,7 +10,9 @@
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Contracts;
     using Melnotro.Designer.InteractiveProperties.Contracts;
     using Melnotro.Designer.InteractiveProperties.DataModel;
@@ -84,15 +86,49 @@
                 }                
             }
         }
-        void AddOrSetParameterToSourcePrimitive()
+        /// <summary>
+        /// Runs an edit inside the primitive data's domain method. A failure is traced together with
+        /// the edit and then rethrown, because a rename that stops halfway can leave the source
+        /// primitive without the parameter.
+        /// </summary>
+        void InvokeTracedEdit(string edit, Action action)
         {
-            if (Parameter != null && sourcePrimitive != null)
+            pcbPrimitiveData.InvokeDomainMethod(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError($"{edit} failed ({parameterAppurtenance}): {exception}");
+                    throw;
+                }
+            });
+        }
+        void TraceEditNotStored(string edit, string reason)
+        {
+            Trace.TraceWarning($"{edit} is not stored in the source primitive ({parameterAppurtenance}): {reason}.");
+        }
+        void AddOrSetParameterToSourcePrimitive(string edit)
+        {
+            if (Parameter == null || sourcePrimitive == null)
+            {
+                TraceEditNotStored(edit, Parameter == null
+                    ? "the wrapped object is not a PCB parameter"
+                    : "there is no source primitive");
+            }
+            else
             {
                 if (sourcePrimitive is IPCB_PrimitiveParameters primitiveParameters)
                 {
                     primitiveParameters.SwitchToDefaultVariant();
                     primitiveParameters.SwitchAppurtenance(parameterAppurtenance);
                     primitiveParameters.AddOrSetParameter(Parameter);
+                }
+                else
+                {
+                    TraceEditNotStored(edit, "the source primitive does not hold parameters");
                 }                
             }
         }
@@ -102,13 +138,14 @@
             get => Parameter?.GetName();
             set
             {
+                var edit = $"Rename of PCB parameter '{Name}' to '{value}'";
                 // Removes under the old name, renames, then adds the parameter back, so the
                 // primitive keeps no entry under the old name.
-                pcbPrimitiveData.InvokeDomainMethod(() =>
+                InvokeTracedEdit(edit, () =>
                 {
                     RemoveParameterFromSourcePrimitive();
                     Parameter?.SetName(value);
-                    AddOrSetParameterToSourcePrimitive();
+                    AddOrSetParameterToSourcePrimitive(edit);
                 });
                 
                 NotifyPropertyChanged(nameof(Name));
@@ -120,12 +157,13 @@
             get => Parameter?.GetValue();
             set
             {
+                var edit = $"Value change of PCB parameter '{Name}'";
                 // No removal is needed because the name stays the same; the parameter is only
                 // added or set again.
-                pcbPrimitiveData.InvokeDomainMethod(() =>
+                InvokeTracedEdit(edit, () =>
                 {
                     Parameter?.SetValue(value);
-                    AddOrSetParameterToSourcePrimitive();
+                    AddOrSetParameterToSourcePrimitive(edit);
                 });
                 NotifyPropertyChanged(nameof(Value));
             }
